The Excel add-in's host object lets any code swap the home ribbon tab and the server, data and tools ribbon groups, but nobody else can tell when that happens. Code that has added buttons to a group keeps working on the old object after a replacement, and its only remedy is to keep re-reading the properties. Interested code should be told when one of these four parts has been replaced, and which one, with the new value already readable. Assigning the object already in place should stay silent. Reading and assigning the parts must otherwise work as today.

The four ribbon properties, HomeRibbonTab, ServerRibbonGroup, DataRibbonGroup and ToolsRibbonGroup, are pure pass-throughs today. Each getter returns the base member and each setter is a single assignment to it. The setters are public, so any code holding an IdeExcelExt can replace the tab or a group at any time. Nothing in those setters leaves a trace of the replacement, and that is the gap I want to close.

It matters because these parts are shared objects. The program keeps one IdeExcelExt in a static readonly field and hands it out through MyApp.IdeExcel, so several pieces of the add-in probably read the same group from it. A piece that fetched a group earlier and put its buttons there holds a plain reference. When someone assigns another group, that reference silently goes stale, and the only way to find out is to read the property again and compare.

I want a single event, RibbonPartChanged, whose arguments carry the name of the property that was replaced. PropertyChangedEventHandler and PropertyChangedEventArgs fit exactly, and System.ComponentModel is already imported, so no new argument type or import is needed. One event per property would be the alternative, but a listener that cares about the whole ribbon would then hook four events for one concern. With one event, a listener interested in one group just checks the name.

I considered implementing INotifyPropertyChanged on the class and decided against it. That interface promises news about the object's properties in general, while only the ribbon parts are covered here. The image lists are also publicly settable, as the header comment says, but they are not places where other code hangs its buttons, so I leave them out. A narrowly named event says honestly what it covers.

The setter has to know whether anything really changed. I read the base member before the assignment, assign exactly as now, then read the base member again and pass both to a private helper that compares them with ReferenceEquals. Comparing references is right because the question is whether listeners hold a stale object, not whether two groups look alike. Reading back, instead of comparing with the incoming value, means the event reflects what the property will actually return. The assignment itself is still performed even for the same object, in case the base setter does something of its own.

Take ServerRibbonGroup holding group A, with B then assigned. Under the present lines the base member becomes B and nothing else happens. Under the new ones the base member becomes B, then RibbonPartChanged fires once with PropertyName equal to "ServerRibbonGroup", and a handler reading the property gets B. If B is assigned a second time, the base setter runs again as it does today, but previous and current are the same object and no event is raised. Assigning null while B is in place counts as a replacement and is reported, so a handler must be ready to read null. Going from null to null is silent.

The order has consequences. Because the event comes after the assignment, a handler that throws leaves the new part in place, and its exception reaches whoever made the assignment. Handlers run synchronously on the assigning thread, which suits ribbon work as long as assignments come from the UI thread, as they presumably do. A handler that replaces another part triggers its own nested notification, which is fine. I do not filter anything while the add-in is disconnecting; a listener that should not rebuild its buttons at that point can consult IsDisconnecting itself.

There is one limit I want written down next to the event. These properties are declared with new, so they hide the base members instead of overriding them. An assignment made through an IdeExcel reference, where the base allows one, does not pass through these setters and is not reported. Only the base class could close that, and it is outside this change. Since MyApp.IdeExcel is typed as IdeExcelExt, callers who go through it do reach the notifying setters.

Existing callers see no difference in signatures or stored values, and with no subscriber the null-conditional call does nothing. The setters do now read the base getter twice, so it is worth checking that the getter is a plain read, as it probably is. Lifetime deserves a thought too: the shared instance is held statically, so a short-lived subscriber has to unsubscribe or it stays reachable. The header comment says the properties simply forward to the base members, which stops being the full story, so it needs a matching correction.

A test should subscribe, assign a different object to each of the four parts, and expect one notification each with the right name and with the new value readable inside the handler. It should also assign the same object again and expect silence, and replace a part with null and expect a notification. Because four near-identical setters invite a copy-and-paste slip, checking the name for every part is the most valuable assertion; nameof at least keeps the names tied to real properties.

@@ -1,8 +1,9 @@
 /*
  * Re-exposes the IdeExcel host application, component container, image lists and ribbon tab and
- * groups through new public properties that simply forward to the base members. Host application
+ * groups through new public properties that forward to the base members. Host application
  * and components can be set only inside the assembly, while the image lists and ribbon parts are
- * publicly settable. Disconnect and shutdown checks read the same MyApp flags used by IdeAppImpl,
+ * publicly settable. Replacing the ribbon tab or one of its groups also raises RibbonPartChanged.
+ * Disconnect and shutdown checks read the same MyApp flags used by IdeAppImpl,
  * and the class is hidden from COM.
  */
 using System.ComponentModel;
@@ -15,6 +16,24 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class IdeExcelExt : IdeExcel
     {
+        /// <summary>
+        /// Raised after HomeRibbonTab, ServerRibbonGroup, DataRibbonGroup or ToolsRibbonGroup has
+        /// been given a different object. The event data names the property, which already returns
+        /// the new value. An assignment through an IdeExcel reference is not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler RibbonPartChanged;
+
+        /// <summary>
+        /// Reports the named ribbon part unless it still holds the same object as before.
+        /// </summary>
+        private void OnRibbonPartChanged(string partName, object previous, object current)
+        {
+            if (!ReferenceEquals(previous, current))
+            {
+                RibbonPartChanged?.Invoke(this, new PropertyChangedEventArgs(partName));
+            }
+        }
+
         /// <summary>
         /// The new modifier hides the base member, so callers see this accessor only through an
         /// IdeExcelExt reference.
@@ -46,25 +65,45 @@
         public new ObroVik.MSO.OBDELIXRibbonTab HomeRibbonTab
         {
             get { return base.HomeRibbonTab; }
-            set { base.HomeRibbonTab = value; }
+            set
+            {
+                object previous = base.HomeRibbonTab;
+                base.HomeRibbonTab = value;
+                OnRibbonPartChanged(nameof(HomeRibbonTab), previous, base.HomeRibbonTab);
+            }
         }
 
         public new ObroVik.MSO.OBDELIXRibbonGroup ServerRibbonGroup
         {
             get { return base.ServerRibbonGroup; }
-            set { base.ServerRibbonGroup = value; }
+            set
+            {
+                object previous = base.ServerRibbonGroup;
+                base.ServerRibbonGroup = value;
+                OnRibbonPartChanged(nameof(ServerRibbonGroup), previous, base.ServerRibbonGroup);
+            }
         }
 
         public new ObroVik.MSO.OBDELIXRibbonGroup DataRibbonGroup
         {
             get { return base.DataRibbonGroup; }
-            set { base.DataRibbonGroup = value; }
+            set
+            {
+                object previous = base.DataRibbonGroup;
+                base.DataRibbonGroup = value;
+                OnRibbonPartChanged(nameof(DataRibbonGroup), previous, base.DataRibbonGroup);
+            }
         }
 
         public new ObroVik.MSO.OBDELIXRibbonGroup ToolsRibbonGroup
         {
             get { return base.ToolsRibbonGroup; }
-            set { base.ToolsRibbonGroup = value; }
+            set
+            {
+                object previous = base.ToolsRibbonGroup;
+                base.ToolsRibbonGroup = value;
+                OnRibbonPartChanged(nameof(ToolsRibbonGroup), previous, base.ToolsRibbonGroup);
+            }
         }
 
         public override bool IsDisconnecting
